Each time the trait-book filter dialog is opened, its six toggle buttons gain another click handler on top of those left by earlier openings. If one dialog instance is opened repeatedly, a single click runs the same selection and redraw of all six toggles once per past opening, so the work keeps growing for as long as the dialog lives. A click should be handled exactly once, however often the dialog has been opened. The starting filter must still be shown correctly on every opening, and callers should open the dialog as they do today.

The trouble sits in how Open prepares the buttons. It stores the requested filter, calls InitializeAllButtons, and then shows the dialog. InitializeAllButtons hands each of the six toggles to InitializeButton, which does two different jobs: it subscribes a lambda to the toggle's Clicked event, and it sets the toggle's starting state through UpdateButton.

Those two jobs have different lifetimes. The starting state depends on the filter passed to Open, so it has to be set again every time. The subscription depends only on which button goes with which FilterType, and that pairing never changes. Because both run on every Open, and these methods never unsubscribe anything, the second Open adds a second lambda to each button, the third adds a third, and so on.

Take one instance that gets Open(Attack) and later Open(None), after which the player clicks the cure button. Under the present lines that button holds two handlers. The first sets currentFilterType to Cure and calls UpdateAllButtons, and the second does exactly the same. With six toggles redrawn per call, that makes twelve button updates for one click. After a third Open it would be eighteen. With a single subscription, the same click sets Cure once and updates six toggles, whether the dialog has been opened once or many times.

The final selection is not wrong today. Every stacked lambda on a button captures the same filterType, so they all agree, and currentFilterType still ends up as Cure. What goes wrong is repeated work that grows with use, plus a set of delegates that stays alive with the buttons. It is also fragile: the handlers are harmless only because repeating them changes nothing, and anything added to the click path that is not repeatable, such as a sound or a counter, would misfire at once.

I want to split the two jobs. Registration becomes its own step that runs on the first Open of an instance and returns immediately on later ones, guarded by a private boolean. Setting the toggles is then just a call to UpdateAllButtons with the requested filter, which is the same method a click already uses. That also means the pairing of isOn flags with filter types no longer has to be spelled out in the opening path as well.

Moving the subscriptions into a Unity startup method such as Awake would be another way. I prefer not to, for two reasons. The base dialog may have its own startup method that a new one here would hide, which would need checking. Also, Awake does not run on a GameObject that is still inactive, and a dialog could well be inactive when Open is called. Tying registration to Open keeps the moment of the first subscription where it is now and avoids both questions.

Unsubscribing before each subscription is also possible, but the handlers are lambdas that capture the filter type. A freshly created lambda cannot be relied on to match the one attached earlier, so I would have to store six delegates or write six named methods. Detaching on close would need the same storage, and would have to cover every path by which the dialog ends. One flag is smaller and harder to get wrong.

The order of operations shifts slightly. Today each button is subscribed and then updated before the next button is touched; afterwards all six are subscribed first and then all six are updated. I see no dependence on the interleaving, since each call deals with a single controller. Subscribing still comes before updating for every button, and the present code already needs a handler to survive the UpdateButton call that follows it. The filter is still recorded before any of this, and the dialog is still shown last.

The flag belongs to the instance, just as the subscriptions belong to that instance's buttons, so a newly created dialog attaches its own handlers on its first Open. CharacterTraitInheritanceRoot obtains the controller through GetComponent on a dialog object, and that keeps working because the signature of Open is untouched. Whether that object is reused or created afresh each time still has to be checked, but the result is correct in both cases. The comments need attention too: the one on InitializeButton describes registration and starting state as one step, which stops being true.

A test should open one instance several times with different filters, click one toggle, and check that the toggles are refreshed once and not once per opening. It should also confirm that the filter reported afterwards is the clicked one, and that a second Open with another filter shows that filter as the only one on. The last check matters most, because guarding the whole preparation by mistake, and not just the subscriptions, would leave stale toggles on the second opening.

@@ -1,7 +1,8 @@
 /*
  * Runs a full-screen dialog for choosing one trait-book filter type from six toggle buttons. Open
- * records the starting filter and sets exactly one toggle on. Clicking any toggle moves the
- * current filter to that button and redraws all six, so they act as a radio group. Yes closes the
+ * records the starting filter and sets exactly one toggle on. The first Open also attaches the
+ * click handlers, and later ones reuse them. Clicking any toggle moves the current filter to that
+ * button and redraws all six once, so they act as a radio group. Yes closes the
  * dialog and reports the chosen filter. No and cancel raise their own events without a filter.
  */
 using System;
@@ -49,6 +50,12 @@
         private TraitBookCandidatesViewModel.FilterType currentFilterType;
 
         /// <summary>
+        /// True once the click handlers are attached to the six toggles. They stay attached for the
+        /// life of this dialog, so opening it again must not attach them a second time.
+        /// </summary>
+        private bool hasRegisteredClickHandlers;
+
+        /// <summary>
         /// Close runs before YesSelected fires. The value passed is the last filter clicked, or the
         /// one given to Open if no button was clicked.
         /// </summary>
@@ -69,12 +76,14 @@
 
         /// <summary>
         /// Example: Open(Attack) sets currentFilterType to Attack and turns on only the attack
-        /// toggle before the dialog is shown.
+        /// toggle before the dialog is shown. The same dialog can be opened any number of times:
+        /// the toggles are set on each call, the click handlers are attached on the first only.
         /// </summary>
         public void Open(TraitBookCandidatesViewModel.FilterType filterType)
         {
             this.currentFilterType = filterType;
-            this.InitializeAllButtons(filterType);
+            this.RegisterAllClickHandlers();
+            this.UpdateAllButtons(filterType);
             this.Open();
         }
 
@@ -93,33 +102,38 @@
         #region Private Method
 
         /// <summary>
-        /// Each button is paired with its own FilterType. The isOn flag is true for exactly the one
-        /// that matches filterType.
+        /// Pairs each button with its own FilterType. Only the first call attaches anything. Later
+        /// calls return at once, so a click is handled once however often the dialog was opened.
         /// </summary>
-        private void InitializeAllButtons(TraitBookCandidatesViewModel.FilterType filterType)
+        private void RegisterAllClickHandlers()
         {
-            InitializeButton(noneButton, TraitBookCandidatesViewModel.FilterType.None, filterType == TraitBookCandidatesViewModel.FilterType.None);
-            InitializeButton(attackButton, TraitBookCandidatesViewModel.FilterType.Attack, filterType == TraitBookCandidatesViewModel.FilterType.Attack);
-            InitializeButton(defenseButton, TraitBookCandidatesViewModel.FilterType.Defense, filterType == TraitBookCandidatesViewModel.FilterType.Defense);
-            InitializeButton(abnormalStateButton, TraitBookCandidatesViewModel.FilterType.AbnormalState, filterType == TraitBookCandidatesViewModel.FilterType.AbnormalState);
-            InitializeButton(cureButton, TraitBookCandidatesViewModel.FilterType.Cure, filterType == TraitBookCandidatesViewModel.FilterType.Cure);
-            InitializeButton(specialButton, TraitBookCandidatesViewModel.FilterType.Special, filterType == TraitBookCandidatesViewModel.FilterType.Special);
+            if (hasRegisteredClickHandlers)
+            {
+                return;
+            }
+
+            hasRegisteredClickHandlers = true;
+
+            RegisterClickHandler(noneButton, TraitBookCandidatesViewModel.FilterType.None);
+            RegisterClickHandler(attackButton, TraitBookCandidatesViewModel.FilterType.Attack);
+            RegisterClickHandler(defenseButton, TraitBookCandidatesViewModel.FilterType.Defense);
+            RegisterClickHandler(abnormalStateButton, TraitBookCandidatesViewModel.FilterType.AbnormalState);
+            RegisterClickHandler(cureButton, TraitBookCandidatesViewModel.FilterType.Cure);
+            RegisterClickHandler(specialButton, TraitBookCandidatesViewModel.FilterType.Special);
         }
 
         /// <summary>
-        /// Registers a click handler that captures this button's filterType and sets its starting
+        /// Registers a click handler that captures this button's filterType. It does not touch the
         /// toggle state. Example: after Open(Attack), clicking the cure button sets
         /// currentFilterType to Cure, then turns cure on and attack off.
         /// </summary>
-        private void InitializeButton(UIToggleAdditiveButtonController controller, TraitBookCandidatesViewModel.FilterType filterType, bool isOn)
+        private void RegisterClickHandler(UIToggleAdditiveButtonController controller, TraitBookCandidatesViewModel.FilterType filterType)
         {
             controller.Clicked += () =>
             {
                 currentFilterType = filterType;
                 UpdateAllButtons(currentFilterType);
             };
-
-            UpdateButton(controller, filterType, isOn);
         }
 
         /// <summary>
